When no interaction is available, an interaction HUD element still shows its normal text, only with the name left blank, so a prompt such as "Open %n" turns into a dangling "Open ". Designers should be able to choose, per language, what the element says in that situation, including nothing at all. HUDs that are already set up must look the same until someone opts in.

The element has one text per language, and CreateLabels always uses it. The interaction parameter is documented as possibly null, and the only concession to that is that "%n" is replaced with an empty string. This works for the default text, which is just "%n" and therefore collapses to nothing. It fails as soon as a designer writes words around the placeholder, because those words stay on screen with a hole where the name belongs.

I want a second language-dependent text, used only when interaction is null, behind a checkbox that is off by default. Hiding the element automatically when there is no interaction would be simpler, but it would change HUDs that use a fixed caption without "%n", and it would rule out a message like "Nothing nearby". Treating an empty second text as "not configured" would avoid the checkbox, but then a designer could not ask for an empty display, which is probably the most common wish. The explicit bool useNoInteractionText keeps those two cases apart.

Take the text "Open %n". With an interaction on an object named "Door", the result is "Open Door" both now and afterwards. With a null interaction, the present code gives "Open ", and so will the new code while the option is off. With the option on and the second text set to "Nothing nearby", the null case gives "Nothing nearby"; with the second text left at its empty default, it gives an empty string. Empty content is nothing new for CreateText, since the default "%n" already produces it for a null interaction.

I move the choice of text into a small private method, GetText, so CreateLabels keeps its signature and only passes the result on to CreateText. That matters because the HUD content class calls CreateLabels with the box, the out list, the bounds and the interaction. The placeholder replacement runs on whichever text is chosen, so a "%n" typed into the second text by mistake disappears instead of showing up literally; the help text says so. The new array is created with ORK.Languages.Count entries and carries the same language attribute as the existing text, so indexing it with ORK.Game.Language follows the same pattern. Settings saved earlier lack the new fields and should probably just keep the defaults when loaded, which is worth confirming with an old project.

A test should pin down four cases: an interaction present with the option on, which must still use the normal text; null with the option off, which must match today's output; null with the option on and a filled second text; and null with the option on and an empty one. Two things still need checking outside this code: whether the HUD draws the element at all without an interaction, and whether an editor preview passes null, in which case it would probably show the second text once the option is on.

@@ -14,6 +14,18 @@
 		[ORKEditorInfo(separator = true, isTextArea = true)]
 		[ORKEditorArray(ORKDataType.Language)]
 		public string[] text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "%n");
+
+		[ORKEditorHelp("Use No Interaction Text", "Display a different text when no interaction is available.\n" +
+			"If disabled, the normal text is displayed with an empty name.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useNoInteractionText = false;
+
+		[ORKEditorHelp("No Interaction Text", "The text that will be displayed when no interaction is available.\n" +
+			"Leave empty to display nothing. %n is replaced with an empty text.\n" +
+			"Only used if 'Use No Interaction Text' is enabled.", "")]
+		[ORKEditorInfo(isTextArea = true)]
+		[ORKEditorArray(ORKDataType.Language)]
+		public string[] noInteractionText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
 
 		[ORKEditorHelp("Line Spacing", "The space between text lines.", "")]
 		[ORKEditorInfo("Text Formatting", "The appearance of the text.", "")]
@@ -57,8 +69,22 @@
 		/// <param name="interaction">The interaction, or null.</param>
 		public void CreateLabels(GUIBox box, out List<BaseLabel> label, Rect bounds, BaseInteraction interaction)
 		{
-			label = this.CreateText(box, this.text[ORK.Game.Language].Replace("%n",
-				interaction != null ? interaction.gameObject.name : ""), bounds);
+			label = this.CreateText(box, this.GetText(interaction), bounds);
+		}
+
+		/// <summary>
+		/// Gets the text to display for an interaction in the current language.
+		/// </summary>
+		/// <returns>The text with the name filled in.</returns>
+		/// <param name="interaction">The interaction, or null.</param>
+		private string GetText(BaseInteraction interaction)
+		{
+			if(interaction != null)
+			{
+				return this.text[ORK.Game.Language].Replace("%n", interaction.gameObject.name);
+			}
+			string[] content = this.useNoInteractionText ? this.noInteractionText : this.text;
+			return content[ORK.Game.Language].Replace("%n", "");
 		}
 
 		/// <summary>
